Pedestrians snap to each new heading in a single frame. At every corner of a path, and above all when a walker runs out of meters and turns back, it flips to face the other way instantly and walks off at full step. In a crowd this looks mechanical. I'd like an optional, per-prefab way for pedestrians to turn gradually at a set rate. For sharp turns, a pedestrian should be able to stop, finish turning on the spot and then walk on. Existing prefabs must keep today's instant turning unless someone opts in.

Today the rotation in Update is a single assignment. Once the target has been flattened to the pedestrian's own height, the script takes toTarget, the vector from the current position to that target. If toTarget is not zero, it sets transform.rotation to Quaternion.LookRotation(toTarget). The step is then taken in the same frame, so the pedestrian always faces exactly where it moves. That hides any change of direction inside one frame. The worst case is the turn-back branch. There origin and destination are swapped, and on the next frame the heading is off by about 180 degrees, yet the walker snaps round and steps away at once.

The wish is a turn rate. I will add a public turnSpeed in degrees per second next to speed, because speed is already the inspector knob for movement. When turnSpeed is zero or less, the pedestrian turns at once, exactly as now, and zero is the default. That way no existing prefab or spawn through PedestrianScript.Init changes behaviour. When turnSpeed is above zero, the rotation moves toward the wanted heading with Quaternion.RotateTowards, by at most turnSpeed times deltaTime each frame.

A turn rate alone does not finish the job. A pedestrian turning back at a modest rate would walk backwards or sideways for a few frames, because the step is still taken along toTarget whatever the body faces. So I want a second option, turnInPlaceAngle. While the angle still left to turn is greater than this, the pedestrian does not step that frame. The remaining angle comes from Quaternion.Angle, which never exceeds 180. With a default of 180, the condition "remaining greater than turnInPlaceAngle" can never hold, so by default the walker never stops, matching today. The option only matters when turnSpeed is above zero, since an instant turn leaves nothing to turn.

I considered rotating toward the direction of travel after the move instead of before it. That keeps the current order but still lets the body lag behind its motion, which is exactly the mismatch that needs turning on the spot. I also considered a separate turning state alongside sleepLeft. That would be extra bookkeeping, because the remaining angle already tells each frame whether to hold. Computing that angle fresh every frame keeps the logic stateless and survives destination changes mid-turn.

I will put the rotation into one small private helper. It turns toward a heading and returns the degrees still left. A zero heading leaves the rotation alone and returns 0, which keeps the existing guard against LookRotation of a zero vector. The instant branch returns 0 after snapping. Update then only asks whether the returned angle exceeds turnInPlaceAngle and, if so, sets step to 0 before MoveTowards.

Holding still must cost no meters. Step is computed as Mathf.Min(speed * Time.deltaTime, metersLeft) and subtracted from metersLeft afterwards. Forcing it to 0 keeps the budget intact, so the leg still covers its full meters once the turn is done.

With metersLeft above zero, a zero step also cannot trip the metersLeft <= 0 branch, so a pedestrian turning on the spot does not start sleeping or turn back again halfway. The arrival check compares transform.position with target. A held frame does not move, so it only counts as arrival if the walker already stands on the target. In that case toTarget is zero, the helper returns 0 and nothing is held, so nothing changes there either.

Init still snaps the rotation to the spawn direction. That is deliberate, because a freshly placed pedestrian should face the way it was placed rather than swivel in from some default. Sleeping also stays as it is: during sleepLeft > 0, Update returns before any rotation, so a walker never turns while it sleeps. The header comment says each frame either counts down a sleep or steps toward the destination, and I will extend it to describe the turning, since it would otherwise be incomplete.

Take turnSpeed 180, turnInPlaceAngle 45 and deltaTime 0.5, with metersLeft 3 right after a turn back. Today the first frame snaps the full 180 degrees and steps 0.6, leaving 2.4 meters. With the new lines, the first frame rotates 90 degrees, which leaves 90. Since 90 > 45, step becomes 0 and metersLeft stays 3. The second frame rotates the last 90 degrees, leaves 0 and steps 0.6. Now take turnSpeed 180 with the default turnInPlaceAngle 180. The first frame rotates 90 degrees and still steps 0.6, because 90 is not greater than 180. That is the walk-while-turning look for anyone who wants it. With turnSpeed 0, every frame matches today exactly.

A test should pin down four things. With default settings the rotation after one frame equals LookRotation(toTarget), as now. With a positive turnSpeed and a small turnInPlaceAngle, a turned-back pedestrian keeps its position and its metersLeft until the remaining angle falls to the threshold. With a positive turnSpeed and the default threshold, position advances on the very first frame. Finally, a pedestrian standing on its target still advances origin and destination in that frame.

@@ -1,8 +1,10 @@
 /*
  * Walks a pedestrian between the points of one path, with PedestrianPathService choosing each next
  * point, each leg's action and its meters and sleep seconds. Init must run before Update, which
- * reads the service and destination it sets. Each frame either counts down a sleep or steps toward
- * the destination. Reaching a point moves origin and destination on. Running out of meters either
+ * reads the service and destination it sets. Each frame either counts down a sleep or turns and
+ * steps toward the destination. With turnSpeed above zero the turn is gradual, and while more than
+ * turnInPlaceAngle degrees are left to turn the pedestrian turns on the spot without stepping.
+ * Reaching a point moves origin and destination on. Running out of meters either
  * starts a sleep (WalkAndSleep) or swaps origin and destination, and NextAction then draws a new
  * leg.
  */
@@ -16,6 +18,11 @@
 {
 	// Meters per second.
 	public float speed = 1.2f;
+	// Degrees per second the pedestrian turns toward its heading; zero or less turns at once.
+	public float turnSpeed = 0f;
+	// While more than these degrees are left to turn, the pedestrian turns on the spot instead of
+	// stepping; 180 or more never stops it. Only matters when turnSpeed is above zero.
+	public float turnInPlaceAngle = 180f;
 	public string walkAnimation = "walk";
 	public string idleAnimation = "idle";
 
@@ -67,9 +74,11 @@
 		// deltaTime 0.5 the step is 0.6, but only 0.4 if 0.4 meters remain.
 		float step = Mathf.Min(speed * Time.deltaTime, metersLeft);
 		Vector3 toTarget = target - transform.position;
-		if (toTarget != Vector3.zero)
+		// Turning eats no meters: a pedestrian still turning on the spot keeps its budget for the
+		// steps after the turn.
+		if (TurnTowards(toTarget, Time.deltaTime) > turnInPlaceAngle)
 		{
-			transform.rotation = Quaternion.LookRotation(toTarget);
+			step = 0f;
 		}
 		transform.position = Vector3.MoveTowards(transform.position, target, step);
 		metersLeft -= step;
@@ -114,6 +123,24 @@
 		Play(walkAnimation);
 	}
 
+	// Turns toward the given heading, at once or by turnSpeed degrees per second, and returns the
+	// degrees still left to turn. A zero heading leaves the rotation as it is.
+	private float TurnTowards(Vector3 heading, float deltaTime)
+	{
+		if (heading == Vector3.zero)
+		{
+			return 0f;
+		}
+		Quaternion wanted = Quaternion.LookRotation(heading);
+		if (turnSpeed <= 0f)
+		{
+			transform.rotation = wanted;
+			return 0f;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * deltaTime);
+		return Quaternion.Angle(transform.rotation, wanted);
+	}
+
 	private void Play(string clip)
 	{
 		// Clips the Animation component lacks are skipped.
